Letters and the calibration sheet each work out their own shift from hard margins and print offset, in different units. If one is adjusted without the other, the sheet misleads whoever is calibrating. The shift should be defined once, with printed positions staying as they are.

DrawPage places the metafile at minus the hard margin plus the offset divided by MmPerHundredth, so its sum is in hundredths of an inch. PrintTest does the same job for the calibration sheet in millimetres, multiplying the hard margin by MmPerHundredth and adding the offset as it stands. The two agree today, but only because the same rule is written out twice in opposite directions. The sheet is only useful if it moves exactly as a letter does, so a sign or term changed on one side alone would leave the user correcting for the wrong position.

I want one small private method that returns the page corner in hundredths, used by both. Hundredths is the natural unit because DrawPage already needs it and can pass the point straight into its rectangle, which keeps its arithmetic untouched. The sheet then converts the finished corner to millimetres with a single multiplication. Returning millimetres instead would push the conversion onto the letters, which are the output that matters most. Drawing the sheet itself in hundredths would mean giving up its millimetre page unit, which is far more than this needs.

Take a hard margin of 16.7 and an offset of 2 mm. A letter lands at -16.7 + 7.874, about -8.826 hundredths, both before and after. The sheet now moves by -4.2418 + 2, about -2.2418 mm; afterwards it moves by -8.826 × 0.254, the same -2.2418 mm. The order of the float operations differs for the sheet, so the last digit may vary, which is far below anything a printer can show.

The preview condition has to stay around the sheet's translation, since a preview gets no shift. The comment saying that DrawPage divides the offset instead stops being true and needs rewording. The setup form calls PrintTest with its live settings, and that signature does not change. A test should pin both axes with different margins and a negative offset, comparing the sheet's shift with the letter's within a small tolerance.

@@ -242,14 +242,17 @@
                 GraphicsState state = g.Save();
 
                 // the page's corner lands at -hardX + offset; the metafile is drawn 1:1, never scaled.
-                g.DrawImage(meta, new RectangleF(
-                    -hardX + s.OffsetX / MmPerHundredth,
-                    -hardY + s.OffsetY / MmPerHundredth,
-                    width,
-                    height));
+                g.DrawImage(meta, new RectangleF(PageCorner(hardX, hardY, s), new SizeF(width, height)));
 
                 g.Restore(state);
             }
+        }
+
+        // The page's top-left corner in hundredths of an inch from the printer origin, shared by the
+        // letters and the test sheet so that both always move together.
+        private static PointF PageCorner(float hardX, float hardY, LetterPrintSetup s)
+        {
+            return new PointF(-hardX + s.OffsetX / MmPerHundredth, -hardY + s.OffsetY / MmPerHundredth);
         }
 
         /// <summary>
@@ -295,16 +298,15 @@
                     Graphics g = e.Graphics;
                     GraphicsState state = g.Save();
 
-                    // The sheet is drawn in millimetres, so hard margins in hundredths are
-                    // multiplied by 0.254 here, where DrawPage divides the offset instead.
+                    // The sheet is drawn in millimetres, so the page corner, which comes in
+                    // hundredths, is multiplied by 0.254 here.
                     g.PageUnit = GraphicsUnit.Millimeter;
 
                     // on paper, move back by the hard margins and apply the user's offset
                     if (!doc.PrintController.IsPreview)
                     {
-                        g.TranslateTransform(
-                            -e.PageSettings.HardMarginX * MmPerHundredth + s.OffsetX,
-                            -e.PageSettings.HardMarginY * MmPerHundredth + s.OffsetY);
+                        PointF corner = PageCorner(e.PageSettings.HardMarginX, e.PageSettings.HardMarginY, s);
+                        g.TranslateTransform(corner.X * MmPerHundredth, corner.Y * MmPerHundredth);
                     }
 
                     // The sheet is always laid out as 210 × 297 mm, whatever paper is selected.
